The max HP buff always moves the target's current HP along with the maximum: a wounded target gains HP when the bonus arrives and loses HP when it ends. Some buffs should only give more room to heal into. Let callers opt into that per buff by setting a public bool property, KeepCurrentHp, before the bonus is added. With it on, the HP number stays as it is on both occasions, is lowered only when it exceeds the new maximum, and no HP change is shown when nothing moves. Buffs that leave it off must behave exactly as today.

Today the buff has one rule for current HP, and it is written out four times: once for a living target and once for the fallback, both where the bonus is added and where it is subtracted. Each copy multiplies the new maximum by current HP divided by oldMaxHp and truncates to int. So HP always follows the maximum proportionally, and nothing in these lines lets a caller choose otherwise.

Take a target at 500 of 1000 with a bonus of 200. On adding, the present lines compute (int)(1200 * 0.5), which is 600, and send +100 through ChangeHP. If nothing else happens, removal computes (int)(1000 * 0.5), which is 500, and sends -100. That is a fair default, but it means the buff also acts as a heal when it starts and as a hit when it ends.

The hit at the end is the more awkward half for a buff meant only to give headroom. A target healed to 1150 of 1200 while the bonus lasts ends up at 958 of 1000, a change of -192, although only 150 of its HP lies above the new maximum. At 1 of 1200 the fraction truncates to 0, so a living target receives a change of -1 that takes its last point.

What I want is a second rule: keep the HP number, and cap it at whatever the maximum has become. With it, 500 of 1000 becomes 500 of 1200 and then 500 of 1000 again. The healed target at 1150 drops to 1000, a change of -150, and the target at 1 stays at 1. Capping is the only reason HP ever moves under this rule, and it can only move down.

I considered a variant that adds the bonus to current HP and caps on removal. It would turn 500 into 700 and leave 700 behind afterwards, so applying the buff over and over would heal for free. Keeping the number has no such leak, because adding a positive bonus gives no HP at all. It is also easy to explain with a single bool, so I see no need for an enum of modes with only two meanings.

The choice belongs in a public property on the buff, KeepCurrentHp, that is false unless set. BuffApplier creates this buff through InstantiateBuff with only the type argument, so anything that demanded a constructor argument would get in its way. A property leaves that call as it is, and code that never touches it gets the proportional rule. I also don't want to squeeze the option into the numeric param, which is already the size of the bonus.

One trap is the option changing while the bonus is active. If a target goes from 500 to 600 under the proportional rule and the property is then switched on, removal would leave it at 600 and the heal would become permanent. The reverse order would take HP that was never given. I therefore copy the property into m_keepHpApplied at the moment the bonus is added, and both ends use that copy. The property's comment says when it is read.

Since the rule now has two forms, keeping four copies of the calculation would mean four places to get the choice right. The living and fallback branches match on both sides apart from their comments, so I move them into one private method, AdjustHpToNewMax, which takes the old maximum and reads the new one from the attribute. Both callers already read oldMaxHp before they change the maximum, so they can simply hand it over. The subtraction and addition of the source stay where they are.

For the default rule the arithmetic has to be the same, including the float step. I keep the division of current HP times 1.0f by oldMaxHp inside the parentheses and multiply by the new maximum afterwards, with the cast to int last. Reordering it could shift a truncated result by one. The living branch still sends the gap and not the new HP, with the same Level, Config and Kind values.

Under the new rule the gap is usually zero, and sending an HpChange of 0 would probably show an empty number over the target. So the method returns early when the kept number already fits. I restrict that to the option on purpose: the default rule calls ChangeHP today even for a gap of zero, for instance when the bonus itself is 0, and something may listen to that call. Leaving it alone is the safer reading of compatibility.

The fallback for a target without a living behaviour needs the same choice, and it gets it from the shared method: HP is set directly, with no change shown. A negative bonus also works, since adding it lowers the maximum and the cap then applies on the way in. One thing still has to be checked: if InstantiateBuff reuses instances, the property would carry over from the previous use, and a caller would have to set it each time. The comments that describe the fraction as the only rule need to mention the option too.

Tests should pin the default first: 500 of 1000 with 200 gives +100 and then -100, for both a living target and the directly set one. With KeepCurrentHp on, the same target should see no ChangeHP call at either end and stay at 500. A target healed to 1150 of 1200 should get exactly -150 on removal, and one at 1 should stay at 1. A last case should flip the property after the bonus is added and check that removal follows the rule in force when it started.

@@ -1,6 +1,7 @@
 /*
  * Raises a target's maximum HP by a flat amount while a buff lasts, and keeps the target's HP at
  * the same fraction of its maximum both when the bonus is added and when it is taken away.
+ * With KeepCurrentHp the HP number is kept instead, capped at the new maximum.
  * InitializeBuff turns the param into an additive attribute source. HandleEvent adds that source
  * once, guarded by the effect-playing flag. SetRemoved runs Stop before the removed flag is set,
  * so the same source is subtracted again. A living target gets the HP difference through ChangeHP
@@ -13,7 +14,8 @@
 namespace Battle
 {
     /// <summary>
-    /// Adds the integer param to MaxHp once and rescales current HP to keep its fraction of max HP.
+    /// Adds the integer param to MaxHp once and rescales current HP to keep its fraction of max HP,
+    /// or leaves current HP alone when KeepCurrentHp is set.
     /// </summary>
     public class AddAttributeHpBuff : global::IntroBehaviours.Buff
     {
@@ -28,6 +30,14 @@
         }
         private int m_value;
         private global::Battle2.ModifierBase.Source m_complex_num_source;
+        // The KeepCurrentHp value in force when the bonus was added, so removal follows the same rule.
+        private bool m_keepHpApplied;
+
+        /// <summary>
+        /// When true, the bonus changes only the maximum: current HP keeps its number and is lowered
+        /// only if it exceeds the new maximum. Read once, when the bonus is added. Default false.
+        /// </summary>
+        public bool KeepCurrentHp { get; set; }
 
         /// <summary>
         /// Every assignment also refreshes the action type, so a bonus of 0 or less is marked
@@ -77,25 +87,10 @@
                         // previous maximum.
                         int oldMaxHp = targetSoldierAttribute.MaxHp().IntValue();
                         targetSoldierAttribute.MaxHp(targetSoldierAttribute.MaxHp() + m_complex_num_source);
-                        // ChangeHP receives only the gap between the old and the rescaled HP, not
-                        // the new HP value.
-                        if (targetSoldierBehaviour != null && targetSoldierBehaviour.IsAlive())
-                        {
-                            global::Battle2.Skill hpChange = new global::Battle2.Skill();
-                            // Example: max 1000, HP 500, param 200 gives new max 1200, target HP
-                            // (int)(1200 * 0.5) = 600, so the change is +100.
-                            hpChange.Slot((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)) - targetSoldierAttribute.CurrentHp());
-                            hpChange.Level(GetSourceSkillId());
-                            hpChange.Config(GetSourceSoldier());
-                            hpChange.Kind(global::App.Smithy.BloodFlyType.HpChange);
-                            targetSoldierBehaviour.ChangeHP(hpChange);
-                        }
-                        else
-                        {
-                            // Without a living behaviour, HP is set directly and no change is
-                            // shown.
-                            targetSoldierAttribute.CurrentHp((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)));
-                        }
+                        // Example: max 1000, HP 500, param 200 gives new max 1200. HP becomes 600,
+                        // a change of +100, or stays 500 with KeepCurrentHp.
+                        m_keepHpApplied = KeepCurrentHp;
+                        AdjustHpToNewMax(oldMaxHp);
                     }
                 }
                 else
@@ -122,6 +117,37 @@
             }
             base.SetRemoved(removed);
         }
+        /// <summary>
+        /// Fits current HP to the maximum that replaced oldMaxHp: the same fraction of it, or the
+        /// same number capped at it when the bonus was added with KeepCurrentHp.
+        /// </summary>
+        private void AdjustHpToNewMax(int oldMaxHp)
+        {
+            int newMaxHp = targetSoldierAttribute.MaxHp().IntValue();
+            int newHp = m_keepHpApplied
+                ? Mathf.Min(targetSoldierAttribute.CurrentHp(), newMaxHp)
+                : (int)(newMaxHp * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp));
+            // A kept HP number that already fits has no change to show.
+            if (m_keepHpApplied && newHp == targetSoldierAttribute.CurrentHp())
+            {
+                return;
+            }
+            if (targetSoldierBehaviour != null && targetSoldierBehaviour.IsAlive())
+            {
+                global::Battle2.Skill hpChange = new global::Battle2.Skill();
+                // ChangeHP receives only the gap between the old and the new HP.
+                hpChange.Slot(newHp - targetSoldierAttribute.CurrentHp());
+                hpChange.Level(GetSourceSkillId());
+                hpChange.Config(GetSourceSoldier());
+                hpChange.Kind(global::App.Smithy.BloodFlyType.HpChange);
+                targetSoldierBehaviour.ChangeHP(hpChange);
+            }
+            else
+            {
+                // Without a living behaviour, HP is set directly and no change is shown.
+                targetSoldierAttribute.CurrentHp(newHp);
+            }
+        }
         private void Stop()
         {
             // The effect-playing flag shows that HandleEvent added the bonus. Without it, a buff
@@ -140,24 +166,9 @@
                     // the clamped HP against the boosted maximum.
                     int oldMaxHp = targetSoldierAttribute.MaxHp().IntValue();
                     targetSoldierAttribute.MaxHp(targetSoldierAttribute.MaxHp() - m_complex_num_source);
-                    // Example: a maximum of 1200 with HP 600 and a bonus of 200 gives a new
-                    // maximum of 1000. The target HP is then (int)(1000 * 0.5) = 500, so the
-                    // change is -100.
-                    if (targetSoldierBehaviour != null && targetSoldierBehaviour.IsAlive())
-                    {
-                        global::Battle2.Skill hpChange = new global::Battle2.Skill();
-                        hpChange.Slot((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)) - targetSoldierAttribute.CurrentHp());
-                        hpChange.Level(GetSourceSkillId());
-                        hpChange.Config(GetSourceSoldier());
-                        hpChange.Kind(global::App.Smithy.BloodFlyType.HpChange);
-                        targetSoldierBehaviour.ChangeHP(hpChange);
-                    }
-                    else
-                    {
-                        // A dead target or a missing behaviour still has its HP rescaled here,
-                        // with no change shown.
-                        targetSoldierAttribute.CurrentHp((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)));
-                    }
+                    // Example: max 1200, HP 600, bonus 200 gives new max 1000. HP becomes 500, a
+                    // change of -100, or stays 600 if the bonus was added with KeepCurrentHp.
+                    AdjustHpToNewMax(oldMaxHp);
                 }
             }
         }
